The mortar barrage's numbers are fixed in code. It strikes once a second, explosions land within five times the command radius, and damage reaches ten times the radius. Designers cannot make a slower, heavier barrage or a tighter one without changing code. They also cannot bring the visible impacts and the damage area into line.

The strike interval, the explosion spread and the damage reach should be settable per mortar prefab in the inspector. The defaults must keep today's behaviour so existing mortars play exactly as before. A zero or negative interval must not make the mortar fire every frame.

Right now the mortar keeps two countdowns, `damageTimer` for the visual explosions in `Update` and `aiDamageTimer` for the damage ticks in `ProcessTurn`. Both start at `1f` in `Start`. Each time one reaches zero it is bumped with `++`, so the cadence is one strike per second. The explosion offset is `commandDefinition.radius * 5f * Random.insideUnitCircle`. The damage query is `Physics.OverlapSphere` with `commandDefinition.radius * 10f`. The comment in `Update` already points out that these two reaches differ. Every number that shapes the barrage is a literal, so the only way to get a different barrage is to change the code.

I want three public serialized fields next to `explosion`: `strikeInterval` defaulting to `1f`, `impactSpread` defaulting to `5f` and `damageReach` defaulting to `10f`. Each gets a short tooltip. They are plain inspector fields, the same way `explosion` is already exposed. When a prefab saved before this change is loaded, Unity uses the field initializers for values it has not serialized, so every existing mortar keeps one strike per second, spread ×5 and reach ×10.

I considered adding these values to `commandDefinition` instead, since `duration` and `radius` already come from there. But `commandDefinition` is assigned by the game controller from command data that other code and saved data probably rely on. Changing that format is a much larger job than this one. The multipliers describe how this particular effect turns `radius` into a spread and a reach, so keeping them on the mortar component is the narrower and safer choice. `radius` itself stays the base value, and the new fields only replace the hard-coded multipliers.

Both timers have to use the same interval, or the explosions on screen would drift away from the damage ticks. `Start` therefore sets `aiDamageTimer = damageTimer = strikeInterval`. `Update` and `ProcessTurn` each use `+= strikeInterval` where they now use `++`. Adding the interval rather than resetting to it keeps the existing property that an overshooting turn does not shift the cadence. The comment in `ProcessTurn` talks about "adding one second", so it has to say one interval instead.

The main edge case is a non-positive interval. With `0`, the `+=` would leave each timer at or below zero, so an explosion and a camera shake would spawn every frame, and every turn would run a damage tick. A negative value would be worse. I clamp `strikeInterval` in `Start` to a small minimum held in a private constant, `MinStrikeInterval = 0.1f`, before seeding the timers. `Mathf` is part of UnityEngine, which the file already imports. The spread and reach need no clamp: `Random.insideUnitCircle` scaled by zero just stacks explosions at the centre, and an `OverlapSphere` of radius zero simply finds little or nothing.

The lifetime padding of `0.25f` stays. With a longer interval it still does its job. Take `duration` 6 and `strikeInterval` 2. `lifeTimer` starts at 6.25 and `aiDamageTimer` at 2. Once the turns add up to 2, 4 and 6 seconds, a damage tick runs each time, because `aiDamageTimer` reaches zero and is raised by 2. At the 6-second mark `lifeTimer` is still 0.25, so the tick happens and `OnDestroyed` fires later, once the remaining 0.25 has passed. With the default interval of 1, the same duration gives six ticks, at 1 through 6 seconds, exactly as today.

For the radii, take `radius` 2. Today explosions land within 10 units and damage reaches 20. With the defaults that is unchanged. If a designer sets `damageReach` to 5, the damage sphere shrinks to 10 units and matches the area where explosions are drawn. The comment in `Update` states the fixed ×5 and ×10, and the header comment states the per-second values. I rewrite them to describe the tunable fields and their defaults so they stay true.

Nothing the caller does changes. `processing`, `commandDefinition`, `playerData`, `OnAttack` and `OnDestroyed` keep their names and meaning, and `OnDestroyed` still fires on every turn after the lifetime runs out. A test should check three things: with default fields, the number of `OnAttack` rounds over a given duration matches the current count. With a larger interval there are fewer rounds, spaced by that interval. An interval of 0 is raised to the minimum rather than producing a strike every turn.

@@ -1,7 +1,9 @@
 /*
- * Runs a timed mortar barrage at its own position. Update shows one explosion per second of frame
- * time at a random spot. ProcessTurn runs on turn time: while processing, it reports every unit in
- * range through OnAttack once per second, and it raises OnDestroyed once the lifetime is used up.
+ * Runs a timed mortar barrage at its own position. Update shows one explosion per strike interval
+ * of frame time at a random spot. ProcessTurn runs on turn time: while processing, it reports every
+ * unit in range through OnAttack once per strike interval, and it raises OnDestroyed once the
+ * lifetime is used up. The interval, the explosion spread and the damage reach can be tuned in the
+ * inspector; the defaults give one strike per second, spread radius × 5 and reach radius × 10.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 
     public GameObject explosion;
 
+    [Tooltip("Seconds between strikes, both for the visible explosions and for the damage ticks.")]
+    public float strikeInterval = 1f;
+    [Tooltip("Explosions land within commandDefinition.radius times this value.")]
+    public float impactSpread = 5f;
+    [Tooltip("Units within commandDefinition.radius times this value are reported through OnAttack.")]
+    public float damageReach = 10f;
+
+    private const float MinStrikeInterval = 0.1f;
+
     private float damageTimer, aiDamageTimer;
     private float lifeTimer;
 
@@ -32,7 +43,9 @@
 
     void Start ()
     {
-        aiDamageTimer = damageTimer = 1f;
+        // A non-positive interval would fire on every frame and every turn.
+        strikeInterval = Mathf.Max (strikeInterval, MinStrikeInterval);
+        aiDamageTimer = damageTimer = strikeInterval;
 
         // The extra quarter second means a damage tick due exactly at the end of the duration
         // still happens.
@@ -57,11 +70,11 @@
 
         damageTimer -= Time.deltaTime;
         if (damageTimer <= 0f) {
-            damageTimer ++;
+            damageTimer += strikeInterval;
 
-            // Explosions land within radius × 5 on the ground plane, while the damage below
-            // reaches radius × 10.
-            Vector2 randomPoint = commandDefinition.radius * 5f * Random.insideUnitCircle;
+            // Explosions land within radius × impactSpread on the ground plane, while the damage
+            // below reaches radius × damageReach (5 and 10 by default).
+            Vector2 randomPoint = commandDefinition.radius * impactSpread * Random.insideUnitCircle;
 
             GameObject explosionEffect = Instantiate (explosion) as GameObject;
             explosionEffect.transform.position = transform.position + new Vector3 (randomPoint.x, 0, randomPoint.y);
@@ -76,9 +89,9 @@
         lifeTimer -= realTurnLength;
 
         if (processing && aiDamageTimer <= 0f) {
-            // Adding one second keeps the damage cadence fixed even when a turn overshoots.
-            aiDamageTimer ++;
-            Collider [] colliders = Physics.OverlapSphere (transform.position, commandDefinition.radius * 10f);
+            // Adding one interval keeps the damage cadence fixed even when a turn overshoots.
+            aiDamageTimer += strikeInterval;
+            Collider [] colliders = Physics.OverlapSphere (transform.position, commandDefinition.radius * damageReach);
             for (int i = 0; i < colliders.Length; i++) {
                 BaseUnit unit = colliders [i].GetComponent<BaseUnit> ();
                 if (unit == null) {
